When a whole set of output channels is sent, each state is placed by its rank in the set instead of by its pin. A set with a gap in its pin numbers therefore switches the wrong outputs, and channels that are not in the set are sent as Low. The set form should address outputs by pin, as the single-channel form does, and leave unlisted channels as DontCare. Channels outside 0 to 15 do not fit the value and currently wrap or vanish silently. Both forms should refuse them with an ArgumentOutOfRangeException, so that no unrelated output is switched.

The two constructors fill the same four payload bytes, but they disagree about where a channel belongs. The single-channel one works out its position from the channel number, with shifts of channel * 2 and channel * 2 + 1. The set one sorts the entries by Pin in descending order, adds each state and shifts left by two between entries. Pin only decides the order there; the position comes from how many lower pins happen to be in the set. The two agree only when the pins run from 0 upwards without a gap.

A set with pin 0 High, pin 1 Low and pin 3 High shows the effect. High is 1 and Low is 0, so the present loop goes from 1 to 4 to 16 and ends at 17, or 0x00000011. Read with the single-channel layout, that is channel 0 High, channel 1 Low, channel 2 High and channel 3 Low. Output 2 is switched although nobody mentioned it, and output 3 gets the opposite of what was asked.

The starting value is a second problem. The set constructor begins at zero, and zero in a bit pair means Low, so every position that no entry reaches is an order to go Low. In the example that covers channels 4 to 15 as well. An empty set is the extreme case: the loop never runs and the message asks for all sixteen channels to be Low. The single-channel constructor starts from UInt32.MaxValue for exactly this reason, because a pair of ones reads as DontCare.

I want one rule for both: channel n owns bits 2n and 2n + 1, and anything not given stays DontCare. A small private helper takes the value so far, clears the channel's two bits and puts the state in. The set constructor starts from all ones and calls it once per entry with the entry's Pin; the single-channel constructor calls it once. With the same example the low byte becomes binary 01110001 and the value 0xFFFFFF71: channel 0 High, channel 1 Low, channel 2 DontCare, channel 3 High, and ones above that.

I could keep the descending loop and insert filler pairs wherever the pins skip a number. That would mend the gap, but it needs the previous pin carried along and a special case for the lowest pin not being 0, and the layout would still be written down twice. Direct placement makes the sorting, the counter and the repeated Count() call pointless, and the set is walked only once while the value is built. The order in which entries arrive then matters only if a pin occurs twice. In that case the later entry wins, where today each duplicate takes a position of its own and pushes the higher pins up. I note that in the comment and do not add a separate rule for it.

The single-channel constructor reads its state through a BitArray and sets or clears each of the two bits with its own if and else. Masking the state with 3 and shifting it gives the same two bits, so every channel from 0 to 15 keeps its present result. Channel 2 and High still gives 0xFFFFFFDF. BitArray is the type that needed System.Collections, so that using can go with it; the generic namespace stays for IEnumerable.

Range is the remaining hole. The value has 32 bits, which is room for sixteen channels. In the single-channel form, channel 17 gives a shift of 34, which C# masks to 2, so a High for channel 17 produces 0xFFFFFFF7 and drives channel 1. In the set form, a seventeenth entry pushes the highest pin out of the top and its state is lost. Pin-based placement without a check would bring the wrapping into the set form too, which would be worse than the loss, so the check has to come with it. It sits in the helper and covers negative numbers as well.

I choose to throw instead of skipping such a channel. A skipped channel yields a well-formed message that does not do what was asked, and the sender has no way to notice. ArgumentOutOfRangeException carries the offending number and the name of the constructor argument it came from, which is values for the set and channel for the single form. I keep the numbers 16, 2 and 3 as named constants so that the limit and the shift cannot drift apart.

Node builds both kinds of message: one from its _address, a pin and a state, the other from its _address and its IoConfiguration. Neither call has to be altered, as the signatures stay. What goes out for a set does differ wherever a channel is unlisted: pin 0 High and pin 1 Low change from 0x00000001 to 0xFFFFFFF1. The listed pairs are identical there, and a full set of pins 0 to 15 gives exactly the value it gives today.

The ones in the upper pairs are nothing new on the wire, since the single-channel message already sends them for all channels but its target. A device that accepts that message probably accepts this one. It still has to be checked whether any configuration lists a pin of 16 or more, because building the message for such a node now fails instead of quietly losing a channel.

Tests should pin bytes 4 to 7. The gapped example should give 0x71, 0xFF, 0xFF, 0xFF, and the same entries in another order should give the same bytes. A set holding only pin 5 should match the single-channel message for channel 5 in those bytes. An empty set should give four times 0xFF, and a full set should be checked against its present value. Channels 0 and 15 should pass in both forms, while -1 and 16 should throw.

@@ -1,12 +1,12 @@
 /*
  * Builds a SetOutputChannel command whose payload bytes 4 to 7 hold a 32-bit value with two state
- * bits per channel. One constructor encodes a whole set of channels. The other puts a single
- * channel's state into a value whose remaining bit pairs are all ones, which matches DontCare.
+ * bits per channel. Channel n always uses bits 2n to 2n + 1. One constructor encodes a whole set
+ * of channels, the other a single channel's state. The bit pairs of channels that are not given are
+ * all ones, which matches DontCare. Channels outside 0 to 15 are rejected.
  */
 using DORLELIO.Library.DeviceCommunication.Ret.Enums;
 using DORLELIO.Library.DeviceCommunication.Ret.Node;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,28 +15,25 @@
 {
     public class CommandSetOutputChannelMessage : CommandMessage
     {
+        // The 32-bit value has room for sixteen channels of two bits each.
+        private const int ChannelCount = 16;
+        private const int BitsPerChannel = 2;
+        private const UInt32 StateMask = 3;
+
         public CommandSetOutputChannelMessage(NodeAddress address, IEnumerable<ChannelInfo> values) : base(address, CommandRequestCode.SetOutputChannel)
         {
-            UInt32 val = 0;
-            int i = 0;
+            // Every channel starts as DontCare, so pins that are missing from the set are left alone.
+            UInt32 val = UInt32.MaxValue;
 
-            // Pins are walked from highest to lowest and shifted left between entries, so the
-            // lowest-ranked pin ends in bits 0 to 1. For example, pin 1 Low and pin 0 High give
-            // the value 1. Placement follows each channel's rank, not its Pin value, and more than
-            // sixteen channels shift the first ones out.
-            foreach (var config in values.OrderByDescending(x => x.Pin))
+            // Placement follows each channel's Pin value, not its rank. For example, pin 1 Low and
+            // pin 0 High give the value 0xFFFFFFF1. If a pin is listed twice, the later entry wins.
+            foreach (var config in values)
             {
-                val += (UInt32)config.State;
-                i++;
-
-                if (i != values.Count())
-                {
-                    val <<= 2;
-                }
+                val = PlaceState(val, config.Pin, config.State, nameof(values));
             }
 
-            // On a little-endian host, byte 4 receives the least significant bits, which hold the
-            // lowest pin.
+            // On a little-endian host, byte 4 receives the least significant bits, which hold
+            // channels 0 to 3.
             byte[] ba = BitConverter.GetBytes(val);
 
             this._data[4] = ba[0];
@@ -54,20 +51,8 @@
             // DontCare (binary 11).
             uint val = UInt32.MaxValue;
 
-            BitArray ba = new BitArray(new int[] { (int)state });
-
             // For channel 2 and High, bit 4 is set and bit 5 is cleared, which gives 0xFFFFFFDF.
-            // C# masks a uint shift count to five bits, so channels above 15 wrap.
-            if (ba.Get(0))
-                val |= (1u << (channel * 2));
-            else
-                val &= ~(1u << (channel * 2));
-
-            if (ba.Get(1))
-                val |= (1u << (channel * 2 + 1));
-            else
-                val &= ~(1u << (channel * 2 + 1));
-
+            val = PlaceState(val, channel, state, nameof(channel));
 
             byte[] arr = BitConverter.GetBytes(val);
 
@@ -93,6 +78,25 @@
         public int Channel { get; }
         public ChannelState State { get; }
 
+        // Returns val with the two bits of the given channel replaced by state. All other channels
+        // keep their bits.
+        private static UInt32 PlaceState(UInt32 val, int channel, ChannelState state, string paramName)
+        {
+            // C# masks a uint shift count to five bits, so a channel outside the range would wrap
+            // and switch an unrelated output.
+            if (channel < 0 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, channel, $"A channel must lie between 0 and {ChannelCount - 1}.");
+            }
+
+            int shift = channel * BitsPerChannel;
+
+            val &= ~(StateMask << shift);
+            val |= ((UInt32)state & StateMask) << shift;
+
+            return val;
+        }
+
         public override string ToString()
         {
             // The single-channel constructor never assigns IoConfigurations, so this branch
